Saving the general page always writes the groupable flag, even when nobody touched it. Renaming a folder whose flag was never set therefore stores an explicit false. A save should send the flag only if it was edited on the page, so unrelated edits leave it alone.

On load, the page turns a missing groupable flag into false with IsGroupable ?? false, because the page property is a plain bool. On save, NewIsGroupable is built with HasValue = true and whatever IsGroupable holds. The distinction between "not set" and "set to false" is lost at load, and the save then writes the flattened value back. The same unconditional write can also overwrite a flag that someone else changed while this page was open.

The page already has a pattern for this: the PropertyChanged handler marks IconChanged when Icon changes, and initialization clears the mark. I follow it with IsGroupableChanged, readable from outside but set only within the class, and let HasValue follow it. Comparing the current value with the loaded folder at save time would need less state, but it could go wrong if the page is saved twice and the folder object is not refreshed in between: switching the flag on, saving, then switching it off would look like no change. A mark that stays set until the next initialization still sends that second value.

Where the mark is cleared matters. Initialization goes on to await the icon download, so clearing it at the end, next to IconChanged, could discard a click made while the icon is loading. I clear it directly after assigning IsGroupable. If the box is ticked and then unticked, the mark remains and false is sent, which also gives the user a way to turn an unset flag into an explicit false.

Take a folder whose flag is null and change only its name: today the request carries HasValue true and Value false; afterwards it carries HasValue false and Value false. For a folder loaded as true and switched off, both versions send HasValue true with Value false. Tests should pin down those two cases and the tick-then-untick case, plus a folder loaded as true and left alone, since that load itself probably raises the change notification. I still have to check that the server ignores Value when HasValue is false for this field.

@@ -35,6 +35,11 @@
                 {
                     IconChanged = true;
                 }
+                else if (e.PropertyName == nameof(IsGroupable))
+                {
+                    // Lets a save leave out a groupable flag that was not edited.
+                    IsGroupableChanged = true;
+                }
             };
         }
 
@@ -70,12 +75,21 @@
             set => SetValue(value);
         }
 
+        public bool IsGroupableChanged
+        {
+            get => GetValue<bool>();
+            // Only the handler and OnInitializeAsync set this flag.
+            private set => SetValue(value);
+        }
+
         protected override async Task OnInitializeAsync()
         {
             Name = ParentVaultFolderPropertiesViewModel.VaultFolder.Name;
             Description = ParentVaultFolderPropertiesViewModel.VaultFolder.Description;
             // A null groupable flag from the server is shown as false.
             IsGroupable = ParentVaultFolderPropertiesViewModel.VaultFolder.IsGroupable ?? false;
+            // Cleared before the icon download, so that an edit made meanwhile is kept.
+            IsGroupableChanged = false;
             // The icon is fetched only when IconFileId is not blank; otherwise Icon is null.
             Icon = !string.IsNullOrWhiteSpace(ParentVaultFolderPropertiesViewModel.VaultFolder.IconFileId) ? (await _filesApiService.GetFile(FileType.VaultFolderIcon, ParentVaultFolderPropertiesViewModel.VaultFolder.IconFileId)).ToBitmapImage() : null;
             IconChanged = false;
@@ -113,9 +127,11 @@
                 Value = iconFile?.Id
             };
 
+            // An untouched flag is left out, so that a null flag on the server is not replaced by
+            // the false shown for it.
             updateVaultFolder.NewIsGroupable = new BooleanNullableUpdateValue()
             {
-                HasValue = true,
+                HasValue = IsGroupableChanged,
                 Value = IsGroupable,
             };
         }
